On startup, the game scene waits for costumes, cutscene characters, inventory items and circuits to finish loading, and nothing bounds those waits. If one of these loads never completes, the player stays on the loading screen for good, although the rest of the game could run without that piece.

I'd like a time limit, in seconds, that can be set on the game scene component and applies to each of these four waits. When it runs out, startup should continue and leave a warning saying what was still pending. With no limit set, startup must behave as it does today.

The four content waits share one shape. Each tests a counter or flag, and if something is pending it loops on WaitForEndOfFrame until that state clears, then writes a message to the loading screen. The counters are LG_3dSwap.skinnedMeshesBeingLoaded, CutsceneCharacterSpawner.charactersBeingSpawned and InventoryManager.itemsBeingSpawned; the flag is SupercCircuitsManager.isUpdatingCircuits. The only way out of each loop is the state clearing.

That makes startup only as reliable as the bookkeeping of those four systems. If a costume load fails and its counter is never brought back down, the coroutine polls once per frame indefinitely and nothing after that loop runs. The comparison is also != 0, so a counter decremented once too often and sitting at -1 holds startup just as firmly as one stuck at 1. Whether any of those systems actually leaks a count still has to be checked in their own code, but this loop has no defence if they do.

What is wanted is a choice, not a new fixed rule. A slow machine may legitimately need a long time for skinned meshes, so a hard-coded limit would cut off startups that succeed today. I therefore add a serialized float, contentWaitLimit, which defaults to 0, and treat 0 or anything below it as no limit. Scenes already set up get that default and keep waiting as they do now until someone enters a value in the inspector. GameScene calls itself a scene class and derives from BaseGameScene, which is probably a MonoBehaviour, so a serialized private field is the natural home for it.

The limit applies to each wait separately. A single budget shared by all four looks simpler, but it would punish the wrong content: if costumes used it up, characters, items and circuits would be abandoned on their first check even though they only needed another moment. With one start time per wait, a stuck system costs its own allowance and no more. The price is that the worst case is four times the limit, which the comment on the field should make clear by saying it counts for each wait.

I keep the loops inline and extend their conditions rather than moving them into a shared nested coroutine. A nested one would need delegates for the pending state and would depend on whatever runs Rendering handling a yielded IEnumerator properly. Two small helpers are enough: IsContentWaitOver compares the elapsed time with the limit, and WarnContentWaitAbandoned writes the warning. For the clock I take DateTime.Now and Subtract, because they need no new import and are unaffected by any time scaling.

The message after each loop needs care. Today, reaching it implies the content has cleared. Once a loop can also end on time, that no longer follows, so I test the state again after the loop. If it is clear, the existing message is written through the same LoadingScreen call as before; otherwise the warning is given instead. Testing the state rather than the clock also settles the tie: if the last item arrives in the very frame in which the limit passes, the wait counts as finished and no false warning appears.

Take charactersBeingSpawned stuck at 1 with the limit at 20. Under the present lines the loop condition stays true on every frame and the coroutine never moves on. Under the new lines the loop ends at the first check made 20 seconds or more after it began, and the console shows "Startup went on after 20 s with content still pending: characters (1)". Startup then reaches the items check. With the limit left at 0, IsContentWaitOver returns false at once and the loop waits on exactly as it does now.

Now take itemsBeingSpawned starting at 3 and reaching 0 after two seconds, again with a limit of 20. Both versions leave the loop on the first check after the count hits 0, and both then call LoadingScreen.Log with "hopperStateAppear". So setting a limit costs a healthy startup nothing it would notice. And if the count is already 0 when the block is reached, the outer if skips it, so no start time is even taken.

I limit this to costumes, characters, items and circuits. Missing scenes, uncreated programs or an unloaded saved game are a different matter: continuing without them probably gives the player a broken session rather than an incomplete one, so those waits keep no limit, and the comment above the first wait says so. That comment also claims every wait logs before and after, which stops being true for an abandoned one, so I correct it. The summary at the head of the file says the coroutine waits for these loads to finish, and it gets the same qualification.

Giving up on a wait cancels nothing. A late costume or item can still arrive while the rest of startup is running, and whether each system copes with that has to be checked before a limit is chosen for a release. Wall-clock time also keeps running while the application is suspended, so a long suspension during a wait can use up the allowance. I accept that for an opt-in setting; a generous value makes it unlikely to matter.

Nothing that callers rely on moves. ProgramsF-style code elsewhere parents combat scenes under GameScene.combatScenesContainer, and the inventory's book code checks GameScene.initEnd; I touch neither member. The new members are all private, so no other class can come to depend on them by accident.

A test should pin three things. With the limit at 0, a pending counter holds the coroutine for as long as it stays different from 0. With a small positive limit and a counter that never clears, the coroutine goes past that wait, emits one warning naming the content and its count, and omits the usual message. With the same limit and a counter that clears in time, the usual message appears and no warning does. The circuits flag deserves its own case, since it is a bool and its warning carries no count.

@@ -4,7 +4,8 @@
  * scenes, then waits for the scene's start flag and the sound bank. It then resets and initialises
  * the shared static state held by VarG, the programs registry, options and UI singletons, and
  * applies the game options. When a loading screen or direct canvas is showing, it waits for
- * pending scene, costume, character, item and circuit loads to finish. When a save slot is in use,
+ * pending scene, costume, character, item and circuit loads to finish; a time limit can be set for
+ * each of these waits except the one for scenes. When a save slot is in use,
  * it also loads that save's scene before fading out.
  */
 using System;
@@ -33,6 +34,31 @@
 {
     public partial class GameScene : BaseGameScene
     {
+        // Counts separately for each wait on costumes, characters, items and circuits. At 0 or
+        // below, those waits have no limit.
+        [SerializeField]
+        [Tooltip("Seconds the startup may spend on each content wait (costumes, characters, items, circuits). 0 = no limit.")]
+        private float contentWaitLimit = 0f;
+
+        /// <summary>
+        /// Tells whether a content wait that began at waitStart has used up contentWaitLimit.
+        /// Always false when no limit is set.
+        /// </summary>
+        private bool IsContentWaitOver(DateTime waitStart)
+        {
+            return contentWaitLimit > 0f &&
+                   DateTime.Now.Subtract(waitStart).TotalSeconds >= contentWaitLimit;
+        }
+
+        /// <summary>
+        /// Warns that the startup goes on although the given content has not finished loading.
+        /// </summary>
+        private void WarnContentWaitAbandoned(string pendingContent)
+        {
+            Debug.LogWarning("Startup went on after " + contentWaitLimit +
+                             " s with content still pending: " + pendingContent, this);
+        }
+
         /// <summary>
         /// Coroutine: each yield hands control back to Unity until the given frame point, so the
         /// steps below run in order across several frames rather than in one call.
@@ -344,7 +370,10 @@
             {
                 bool savedSceneLoaded = false;
                 // Each wait below logs before and after only when it actually has to wait; when a
-                // counter or flag is already clear, the block is skipped.
+                // counter or flag is already clear, the block is skipped. The waits for costumes,
+                // characters, items and circuits can be cut short by contentWaitLimit, and then
+                // warn instead of logging their end. Scenes, programs and the saved game's scene
+                // are always waited for without limit.
                 if (SceneLoadManager.scenesBeingLoaded.Count > 0)
                 {
                     LoadingScreen.LogNow("");
@@ -370,43 +399,75 @@
                 if (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
                 {
                     LoadingScreen.Log("helmetshrike");
-                    while (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
+                    DateTime waitStart = DateTime.Now;
+                    while (LG_3dSwap.skinnedMeshesBeingLoaded != 0 && !IsContentWaitOver(waitStart))
                     {
                         yield return new WaitForEndOfFrame();
                     }
 
-                    LoadingScreen.SetTextFromGameSceneOk("sps_cryptoNumbers_s0");
+                    if (LG_3dSwap.skinnedMeshesBeingLoaded == 0)
+                    {
+                        LoadingScreen.SetTextFromGameSceneOk("sps_cryptoNumbers_s0");
+                    }
+                    else
+                    {
+                        WarnContentWaitAbandoned("costumes (" + LG_3dSwap.skinnedMeshesBeingLoaded + ")");
+                    }
                 }
 
                 if (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
                 {
                     LoadingScreen.Log("");
-                    while (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
+                    DateTime waitStart = DateTime.Now;
+                    while (CutsceneCharacterSpawner.charactersBeingSpawned != 0 && !IsContentWaitOver(waitStart))
                     {
                         yield return new WaitForEndOfFrame();
                     }
-                    LoadingScreen.LogNow("ShopFile assets failed to load.");
+                    if (CutsceneCharacterSpawner.charactersBeingSpawned == 0)
+                    {
+                        LoadingScreen.LogNow("ShopFile assets failed to load.");
+                    }
+                    else
+                    {
+                        WarnContentWaitAbandoned("characters (" + CutsceneCharacterSpawner.charactersBeingSpawned + ")");
+                    }
                 }
                 
                 if (InventoryManager.itemsBeingSpawned != 0)
                 {
                     LoadingScreen.Log("ms");
-                    while (InventoryManager.itemsBeingSpawned != 0)
+                    DateTime waitStart = DateTime.Now;
+                    while (InventoryManager.itemsBeingSpawned != 0 && !IsContentWaitOver(waitStart))
                     {
                         yield return new WaitForEndOfFrame();
                     }
-                    LoadingScreen.Log("hopperStateAppear");
+                    if (InventoryManager.itemsBeingSpawned == 0)
+                    {
+                        LoadingScreen.Log("hopperStateAppear");
+                    }
+                    else
+                    {
+                        WarnContentWaitAbandoned("items (" + InventoryManager.itemsBeingSpawned + ")");
+                    }
                 }
                 
                 //waits for a loading sequence to have completed
                 if (SupercCircuitsManager.isUpdatingCircuits)
                 {
                     LoadingScreen.Log("gnatcatcher");
-                    while (SupercCircuitsManager.isUpdatingCircuits)
+                    DateTime waitStart = DateTime.Now;
+                    while (SupercCircuitsManager.isUpdatingCircuits && !IsContentWaitOver(waitStart))
                     {
                         yield return new WaitForEndOfFrame();
                     }
-                    LoadingScreen.LogNow("carteGraphVirt_appear");
+                    if (!SupercCircuitsManager.isUpdatingCircuits)
+                    {
+                        LoadingScreen.LogNow("carteGraphVirt_appear");
+                    }
+                    else
+                    {
+                        WarnContentWaitAbandoned("circuits");
+                    }
                 }
 
                 // A save-loaded run loads the cached slot's scene additively; the callback sets
